The descriptive properties of the reference block template (directory name, language string, description and target language) are backed by static fields. Setting one of them on any instance silently changes it for every other instance, and it also overwrites the defaults that later instances start from. Because the values are not instance state, they are also lost when an instance is serialized. Each template instance should keep its own descriptive values, starting from the current defaults. Streams that lack those values should still deserialize with the defaults. The rendered header must not change.

Today each descriptive property is a thin wrapper over a static field. DirectoryName reads and writes the private static myDirectoryName. LanguageString, Description and TargetLanguage read and write the public static fields myLanguageString, myDescription and myTargetLanguage. The class is a template that is created once per use: the factory hands out a new ReferenceBlock for each request, and the parameter events code builds one, sets its PatternInstance and renders it. Treating these as instance properties is natural. The static backing makes that wrong, because a setter call on one object changes what every other object reports.

The doc comment above myDirectoryName and the header comment of the file state this sharing outright, as a warning. So the behaviour is known, but it is still a flaw. Contrast the PatternInstance property, which the class takes care to keep per instance through m_Properties and CreatePropertiesTable. A designer or host that gives one template a different description ends up relabelling all of them. The shipped default is lost for the rest of the process, because the setter also writes into the static field that new instances read.

There is a second consequence. The class is marked Serializable, and static fields are never part of a serialized object. If an instance crosses a domain boundary, which DisposeDomain suggests probably happens, the copy on the other side reports whatever the statics hold in that domain, not what was set on the original.

My fix keeps the static fields as defaults and gives every instance its own backing field for each descriptive property. The fields are m_DirectoryName, m_LanguageString, m_Description and m_TargetLanguage, named after the existing m_Properties. Each is initialized from the matching static field, and the getter and setter of each property use only the instance field. Static field initializers run before any instance field initializer, so a new instance always starts from the current default.

I considered turning the static fields themselves into instance fields. But myLanguageString, myDescription and myTargetLanguage are public, and other code may read them by name as the template's defaults. Keeping them static and unchanged keeps that working. myDirectoryName is private, but I treat it the same way for consistency. Making the properties non-virtual or changing their names is not an option either, since subclasses may override them.

The per-instance fields are now serialized, which changes the shape of the object in a stream. Any stream written before this change has no entries for the new fields. Formatters do not run field initializers when they rebuild an object, so without extra care such a stream would either be rejected or give null descriptive values. I mark each new field with OptionalField so missing entries are accepted. I also add a private OnDeserializing callback that seeds the four fields from the static defaults before the stream is applied. Any value in the stream then overrides the seed, and an old stream gives the defaults. This needs System.Runtime.Serialization, so I add that using next to the other System imports. m_Properties is untouched, so PatternInstance round-trips exactly as before.

An example shows the difference. Take two fresh instances a and b, and set a.Description to "Reference header". Under the present lines, b.Description also returns "Reference header", and ReferenceBlock.myDescription now holds "Reference header" too, so a third instance created later also starts with it. Under the new lines, a.Description returns "Reference header", b.Description still returns "Security Block for Objects", and myDescription is unchanged. A new instance again starts with "Security Block for Objects".

A second example covers the static side. If code assigns ReferenceBlock.myTargetLanguage = "X" and then creates an instance, the instance reports "X" under both versions. If the assignment happens after the instance exists, the present code reports "X" from that instance, while the new code keeps the value the instance copied at construction. Callers will notice this. Writing a static field now changes only the default for instances created afterwards. I consider that correct, because the static fields are described as defaults from now on.

RenderCode reads none of these four properties. It only consults the GenerateInstanceReference setting, the PatternInstance name and the current time. So the emitted comment block stays the same for every input, and the existing rendering test that passes a PatternInstance named CustomerRequest keeps producing the same text. The factory and the parameter events caller only construct, set PatternInstance and render, so they behave as before. CreateEmptyPropertiesTable still resets only the property table and leaves the descriptive values alone, as it does now.

A few edge cases need care. Setting a property to null now stores null on that instance only, where before it nulled the shared default for everyone. The OnDeserializing callback is private and takes a StreamingContext, the signature the formatter requires. It is not virtual, so subclasses cannot break it by accident. The callback runs before field values from the stream are applied, which is what makes the seed act as a fallback rather than an override.

Two comments become false and I correct them. The header comment says the descriptive strings are static fields shared by all instances. It will say instead that they start from static defaults and that each instance keeps its own copy. The doc comment above the directory default warns that setting a property on one instance changes it for every instance. It will say that the static fields only hold starting defaults and that setting a property on one instance leaves the others and the defaults alone.

Tests should pin down four things. Setting Description on one instance must not change another instance's Description or ReferenceBlock.myDescription. An instance with a custom LanguageString must keep that value after a round trip through a binary formatter. An object deserialized from a stream without the new fields must report the static defaults rather than null. Finally, the rendered header for a known PatternInstance must be unchanged apart from its timestamp.

@@ -2,11 +2,13 @@
  * Emits an optional header comment block that names the pattern instance and the generation time.
  * RenderCode checks the GenerateInstanceReference template setting and writes nothing unless it is
  * true. The reported PatternInstance is stored in a per-instance property table seeded by
- * CreatePropertiesTable, while the descriptive strings are static fields shared by all instances.
+ * CreatePropertiesTable. The descriptive strings start from static defaults, but each instance keeps
+ * its own copy, so changing one template's description does not affect any other.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Artech.Helper;
 using Artech.Template.Base;
 
@@ -24,34 +26,44 @@
 
 		#region Properties to describe the Template
 			/// <summary>
-			/// Because these fields are static, setting a descriptive property on one instance
-			/// changes it for every instance.
+			/// The static fields only hold the defaults that a new instance starts from. Each
+			/// instance copies them when it is constructed and keeps its own values afterwards, so
+			/// setting a descriptive property on one instance leaves every other instance alone and
+			/// does not touch the defaults.
 			/// </summary>
 			private static string myDirectoryName = @"P:\Patterns\Northwind\5.0\for Fabrikam\DktCompiler\PXParameterRequest\";
+		[OptionalField]
+		private string m_DirectoryName = myDirectoryName;
 		public virtual string DirectoryName {
-			get { return myDirectoryName; }
-			set { myDirectoryName = value; }
+			get { return m_DirectoryName; }
+			set { m_DirectoryName = value; }
 		}
 
         
 		public static string myLanguageString = "C#";
+		[OptionalField]
+		private string m_LanguageString = myLanguageString;
 		public virtual string LanguageString {
-			get { return myLanguageString; }
-			set { myLanguageString = value; }
+			get { return m_LanguageString; }
+			set { m_LanguageString = value; }
 		}
 
 		
 		public static string myDescription = "Security Block for Objects";
+		[OptionalField]
+		private string m_Description = myDescription;
 		public virtual string Description {
-			get { return myDescription; }
-			set { myDescription = value; }
+			get { return m_Description; }
+			set { m_Description = value; }
 		}
 
 		
 		public static string myTargetLanguage = "GX";
+		[OptionalField]
+		private string m_TargetLanguage = myTargetLanguage;
 		public virtual string TargetLanguage {
-			get { return myTargetLanguage; }
-			set { myTargetLanguage = value; }
+			get { return m_TargetLanguage; }
+			set { m_TargetLanguage = value; }
 		}
 		#endregion
 		
@@ -72,6 +84,19 @@
 		
 		public virtual void CreateEmptyPropertiesTable() {
 			m_Properties = CreatePropertiesTable();
+		}
+		
+		/// <summary>
+		/// Formatters do not run field initializers, so a stream that lacks the descriptive fields
+		/// would leave them null. Seeding them from the static defaults first lets any value that is
+		/// present in the stream override them.
+		/// </summary>
+		[OnDeserializing]
+		private void SeedDescriptiveDefaults(StreamingContext context) {
+			m_DirectoryName = myDirectoryName;
+			m_LanguageString = myLanguageString;
+			m_Description = myDescription;
+			m_TargetLanguage = myTargetLanguage;
 		}
 
 
